The map window's tests only cover well-formed input: a refresh time just above the 300-second limit, stored settings the program wrote itself, and window messages with the parameters it expects. Nothing checks a damaged or hand-edited registry value (refresh time, latitude, off-screen or zero-size bounds), closing while minimized, a refresh time below 1 second, or repeated and unknown message parameters. Any of these could stall the timer, misplace the map or hide the window. The suite should pin the safe behaviour for each, so a change that breaks it fails a test.

The test class builds a fresh ZalneRiaMaps in almost every test. Its constructor deletes the whole Software\Evritra tree first, so each window starts from defaults. The first test relies on that: with nothing stored, RefreshTime is written as "5", the window opens at 200,100 with a size of 800 × 500, and the page is centred on 0,0 at zoom 1. The options test shows the other direction. Values the dialog accepted (20 seconds, navigation mode, bounds 150,120 and 640 × 420) are saved on close and restored by the next window. Every value the window reads back is therefore one the program itself wrote.

That is the gap. The registry is user-editable, and it survives crashes and older builds. The window reads RefreshTime, a Latitude saved when the port closes, and the X coordinate and probably the rest of the bounds under the same key. If any of these is out of range or not a number, nothing in the suite says what should happen. A refresh time of "0" would become an interval of 0 ms, or a setInterval that hammers the page. "soon" would either throw on start or silently give 0. An X of -32000 is where Windows parks a minimized window, and restoring it would open the map somewhere nobody can see.

To write such values I need one small helper next to MapsKey, because MapsKey opens the key read-only and the key may not exist yet on a fresh start. The helper creates the key under Software\Evritra\GpsEnabler\ZalneRia Maps and sets one value. Strings stay strings and integers become DWORDs, which matches what the options test shows: RefreshTime as "20", X as the number 150. The constructor's DeleteSubKeyTree runs before each test, so a stored value never leaks into the next case.

For the refresh time I use a Theory with "0", "301", "-5" and "soon". These cover the lower bound, the upper bound, a sign error and a value that is not a number. The wanted outcome is the default of 5 seconds. The interval field reads 5000, the page carries setInterval("RefreshMarker()", 5000), and after the window closes the key holds "5" again. I assert the stored value after Close rather than right after start. The options test shows that Close saves RefreshTime, so checking afterwards holds whether the program repairs the value on start or on save.

For the latitude I use "north", "95" and "-90.5": a word, and values just beyond the poles on either side. The first test's name says the page is written at the stored position before a fix, so a stored latitude is probably read at start. The wanted result for an unusable one matches the no-position case: the page contains "center: new Microsoft.Maps.Location(0, 0),\r\nzoom: 1". Under the present code, "95" would probably flow straight into the Location constructor and the map control would reject or clamp it. I do not assert that the stored text is absent from the page, because a short number like "95" could legitimately occur elsewhere in the generated script.

For the bounds, one test stores X and Y as -32000 and Width and Height as 0, then expects the defaults of 200,100 and 800 × 500. Only X is confirmed as a name by the existing assertions, so Y, Width and Height are probably the names used alongside it. If a name differs, the test still passes, because those values are simply not read. A second test covers how such values arise: the window is moved to 150,120, sized 640 × 420, minimized inside a WindowManager scope as the window-message test already does, and closed while minimized. The saved X and Y must then be 150 and 120, and a new window must come back at those bounds. The existing SC_MAXIMIZE check shows the window already tracks lastX and its siblings for the maximize case. Minimize is the matching case nobody pins.

In the options dialog, the single out-of-range test enters 301 after 30 and checks the warning text and the revert. I keep that case exactly and turn the method into a Theory that also feeds "0", "-1" and "99999". The message "The refresh time must be between 1 and 300 seconds." names both bounds, so the lower one deserves the same check as the upper. The comment above the entry is widened to say which values are over and which under. I keep the method name so nothing that refers to it changes.

The converse needs its own test. With 30 in the box, entering "1" must leave the text as "1", and entering "300" must leave "300". This pins that the limits are inclusive. An off-by-one that rejects exactly 1 or 300 would otherwise go unnoticed, because the Theory only proves that values outside are rejected. I do not script a message box here, since none is expected.

The window messages have edge cases too. In the message test, tracking starts off and the port is null. Sending WM_OPENCLOSECOMPORTCMD with wParam 2 at that point closes a port that does not exist. The wanted behaviour: the port stays null, the timer stays stopped, and no Latitude is written, because there is no fix to save. Saving 0 there would later centre the map on 0,0 and overwrite a good position. Right after, a WM_GPS_STATUSCHANGE with lParam 3 must be ignored. The existing comment defines only 1 and 2, so 3 must neither open the port nor start the timer.

Later in the same test, after wParam 1 reopens the port, I send 1 again. A second open on an already open serial port could throw, or replace the port object and leak the old handle. So I capture g_GpsaPort first and assert with Assert.Same that the same open instance remains and the timer is still running. Then wParam 3 must leave both alone. For WM_TRACKINGSTATECHANGE, after 2 shows "GPS tracking is off", wParams 0 and 7 must leave that text. Then the existing 1 still clears it to "". That comment gains a sentence about other values.

A worked example makes the intent concrete. With RefreshTime stored as "0", the present lines offer no check. Depending on the parsing, the window would probably end up with interval 0 and a page containing setInterval("RefreshMarker()", 0). The new test demands interval 5000 and setInterval(..., 5000). With X and Y stored as -32000, a window restoring blindly opens at -32000 on both axes. The new test demands 200,100. In the dialog, entering "0" after "30" must show the same warning as 301 and give "30" back, while "1" stays "1".

I considered putting the stored-value cases into the first test, but that test is about a clean start and its fix-based second half needs the receiver. Separate Theories keep each failure readable and need no COM9 feed. I also considered an end-to-end check through xdotool for the minimized case. The in-process WindowManager route already proves minimizing works, and it is far cheaper. No check is loosened: the original 301 case, its message text and its revert to "30" remain one of the Theory's cases.

Nothing outside the tests changes here. These cases describe what the window should do, and where the program falls short they fail until it is fixed.

@@ -57,6 +57,16 @@
         static GPSC.GpsComServer Gps(ZalneRiaMaps maps) { return Ui.Get<GPSC.GpsComServer>(maps, "oGpsComServer"); }
         static RegistryKey MapsKey() { return Registry.CurrentUser.OpenSubKey(@"Software\Evritra\GpsEnabler\ZalneRia Maps"); }
 
+        /// <summary>
+        /// Stores a value under the map window's key before the window starts, as a damaged or
+        /// hand-edited registry would hold it.
+        /// </summary>
+        static void Store(string name, object value)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Evritra\GpsEnabler\ZalneRia Maps"))
+                key.SetValue(name, value);
+        }
+
         static void Send(ZalneRiaMaps maps, int msg, int wParam, int lParam = 0)
         {
             // Message.Create takes wParam and lParam as IntPtr, hence the casts.
@@ -89,6 +99,38 @@
                 Assert.Contains("center: new Microsoft.Maps.Location(48.1173", File.ReadAllText(BingPage));
                 maps.Close();
             }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("301")]
+        [InlineData("-5")]
+        [InlineData("soon")]
+        public void AStoredRefreshTimeOutsideOneTo300SecondsFallsBackToFive(string stored)
+        {
+            // A value the options dialog would never accept, or one that is not a number at all,
+            // must not reach the timer or the page.
+            Store("RefreshTime", stored);
+            var maps = new ZalneRiaMaps();
+            Assert.Equal(5000, Ui.Get<int>(maps, "interval"));
+            Assert.Contains("setInterval(\"RefreshMarker()\", 5000)", File.ReadAllText(BingPage));
+            maps.Close();
+            // Once the window closes, the key holds the default, so the next start reads 5 too.
+            Assert.Equal("5", MapsKey().GetValue("RefreshTime"));
+        }
+
+        [Theory]
+        [InlineData("north")]
+        [InlineData("95")]
+        [InlineData("-90.5")]
+        public void AStoredLatitudeThatIsNotAPlaceOnTheMapCentresThePageOn0And0(string stored)
+        {
+            // The latitude saved when the port closes is read back before a fix. A value that is
+            // not a number, or lies beyond the poles, must not end up as the centre.
+            Store("Latitude", stored);
+            var maps = new ZalneRiaMaps();
+            Assert.Contains("center: new Microsoft.Maps.Location(0, 0),\r\nzoom: 1", File.ReadAllText(BingPage));
+            maps.Close();
         }
 
         [Fact]
@@ -225,15 +267,68 @@
         }
 
         [Fact]
-        public void AnOutOfRangeRefreshTimeRevertsWithItsWarning()
+        public void StoredBoundsOffTheScreenOrWithoutSizeOpenTheWindowAtTheDefaults()
+        {
+            // -32000 is where Windows puts a minimized window; a size of 0 leaves nothing to see.
+            Store("X", -32000);
+            Store("Y", -32000);
+            Store("Width", 0);
+            Store("Height", 0);
+            var maps = new ZalneRiaMaps();
+            Assert.Equal(new System.Drawing.Point(200, 100), maps.Location);
+            Assert.Equal(new System.Drawing.Size(800, 500), maps.Size);
+            maps.Close();
+        }
+
+        [Fact]
+        public void ClosingWhileMinimizedSavesTheLastNormalBounds()
+        {
+            var maps = new ZalneRiaMaps();
+            maps.Show();
+            maps.Location = new System.Drawing.Point(150, 120);
+            maps.Size = new System.Drawing.Size(640, 420);
+            using (new WindowManager())
+            {
+                maps.WindowState = FormWindowState.Minimized;
+                Assert.True(Receiver.Pump(() => maps.WindowState == FormWindowState.Minimized));
+                maps.Close();
+            }
+            // The bounds from before minimizing are saved, not the minimized position.
+            Assert.Equal(150, MapsKey().GetValue("X"));
+            Assert.Equal(120, MapsKey().GetValue("Y"));
+            var next = new ZalneRiaMaps();
+            Assert.Equal(new System.Drawing.Point(150, 120), next.Location);
+            Assert.Equal(new System.Drawing.Size(640, 420), next.Size);
+            next.Close();
+        }
+
+        [Theory]
+        [InlineData("301")]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("99999")]
+        public void AnOutOfRangeRefreshTimeRevertsWithItsWarning(string entered)
         {
             var nud = Ui.Get<NumericUpDown>(new Options(), "nudRefreshTime");
             nud.Text = "30";
             Ui.Script(Ui.Box());
-            // 301 is over the 300-second limit, so the warning shows and the text goes back to 30.
-            nud.Text = "301";
+            // 301 and 99999 are over the 300-second limit, 0 and -1 under the 1-second one, so
+            // the warning shows and the text goes back to 30.
+            nud.Text = entered;
             Assert.Equal("The refresh time must be between 1 and 300 seconds.", Ui.LastMessage);
             Assert.Equal("30", nud.Text);
+        }
+
+        [Fact]
+        public void TheRefreshTimeLimitsThemselvesAreKept()
+        {
+            var nud = Ui.Get<NumericUpDown>(new Options(), "nudRefreshTime");
+            nud.Text = "30";
+            // 1 and 300 lie inside the range, so no warning is needed and the text stays.
+            nud.Text = "1";
+            Assert.Equal("1", nud.Text);
+            nud.Text = "300";
+            Assert.Equal("300", nud.Text);
         }
 
         [Fact]
@@ -248,6 +343,16 @@
                 maps.Show();
                 var timer = Ui.Get<Timer>(maps, "timerRefresh");
                 Assert.Null(Gps(maps).g_GpsaPort);
+                // A close command while no port exists does nothing: the port stays absent, no
+                // latitude is saved without a fix and the timer stays stopped.
+                Send(maps, WM_OPENCLOSECOMPORTCMD, 2);
+                Assert.Null(Gps(maps).g_GpsaPort);
+                Assert.Null(MapsKey().GetValue("Latitude"));
+                Assert.False(timer.Enabled);
+                // A status change with an lParam other than 1 or 2 is ignored as well.
+                Send(maps, WM_GPS_STATUSCHANGE, 0, 3);
+                Assert.Null(Gps(maps).g_GpsaPort);
+                Assert.False(timer.Enabled);
                 // lParam 2 opens the port and starts the timer. 1 stops the timer and shows
                 // tracking off.
                 Send(maps, WM_GPS_STATUSCHANGE, 0, 2);
@@ -268,9 +373,25 @@
                 Send(maps, WM_OPENCLOSECOMPORTCMD, 1);
                 Assert.True(Gps(maps).g_GpsaPort.IsOpen);
                 Assert.True(timer.Enabled);
-
-                // 2 shows tracking off, and 1 clears the label.
+                // A second open command while the port is open keeps the same open port and the
+                // running timer.
+                var port = Gps(maps).g_GpsaPort;
+                Send(maps, WM_OPENCLOSECOMPORTCMD, 1);
+                Assert.Same(port, Gps(maps).g_GpsaPort);
+                Assert.True(port.IsOpen);
+                Assert.True(timer.Enabled);
+                // A command word other than 1 or 2 leaves both alone.
+                Send(maps, WM_OPENCLOSECOMPORTCMD, 3);
+                Assert.True(Gps(maps).g_GpsaPort.IsOpen);
+                Assert.True(timer.Enabled);
+
+                // 2 shows tracking off, and 1 clears the label. Any other wParam leaves the label
+                // as it is.
                 Send(maps, WM_TRACKINGSTATECHANGE, 2);
+                Assert.Equal("GPS tracking is off", Label(maps, "TrackingState").Text);
+                Send(maps, WM_TRACKINGSTATECHANGE, 0);
+                Assert.Equal("GPS tracking is off", Label(maps, "TrackingState").Text);
+                Send(maps, WM_TRACKINGSTATECHANGE, 7);
                 Assert.Equal("GPS tracking is off", Label(maps, "TrackingState").Text);
                 Send(maps, WM_TRACKINGSTATECHANGE, 1);
                 Assert.Equal("", Label(maps, "TrackingState").Text);
